Callers can replace the photo loader log texts, but a replacement with broken placeholders, such as an unclosed brace, is still handed to the message and reported as translated. Such a text can never be formatted. Translate should return false for it and leave the message unchanged, as it does for a null text. Placeholder numbers of 32 or more may count as broken too. Well-formed texts must behave as before.

The texts are public fields that a caller may replace before translating, so their content is input and not something this class controls. At the end of Translate the only check on the chosen text is a comparison with null. Anything else goes straight to SetTranslatedFormatString and the method returns true. As the name says, that text is a format string, and a mistyped placeholder makes it one that string.Format rejects. The failure then probably surfaces later, when the message is rendered with its arguments, far from the field that caused it. I still have to check how SetTranslatedFormatString uses the text, but claiming success for an unformattable one is wrong either way.

Take str_ErrorHasOccured set to "Error: {0". Today the text is not null, so the message receives it and the caller gets true. With the check in place, string.Format throws a FormatException on the unclosed brace, the helper answers false, and Translate returns false without touching the message. With "Error: {0}" the trial formatting succeeds, so the message gets exactly that text and the result is true, as now. Doubled braces, as in "{{done}}", are legal escapes and also pass.

I prefer asking string.Format itself over scanning for braces by hand. The grammar covers escapes, alignment and format specifiers, and a private scanner could disagree with the runtime in either direction. The trial call passes an array of null arguments. A null argument formats as nothing whatever specifier follows it, so a failure can only come from the text. Catching FormatException alone keeps any other kind of exception visible. Returning false fits the existing contract, since a null text already means that the message stays as it is, and throwing from Translate would be a new burden on callers.

The awkward part is how many arguments to offer. Translate does not know how many a given message carries, so a text with "{3}" for a message with one argument still gets through; this check covers the form of the text, not its match with the message. In the other direction, an array that is too short would refuse valid texts. I settle on 32 slots, so indexes 0 to 31 pass and "{32}" is refused, which is probably far beyond what any log message here needs. The trial formatting costs one small array and a throwaway string per translated message, which is acceptable for log output.

The header comment lists the reasons for a false result, so it has to gain this one, and the comment above the final check needs the same correction. FormatException also calls for the System import. A test should pin that an unclosed brace and a stray closing brace return false and leave the message alone, that plain text, "{0}", "{0:N2}" and escaped braces still return true, that index 31 passes while 32 does not, and that a null field still gives false.

@@ -3,9 +3,11 @@
  * hands it over through SetTranslatedFormatString. The texts are public fields marked
  * Translatable, each filled from StringLookup.cud when the object is built, so a caller can
  * replace them before translating. Translate returns true when it set a format. It returns false
- * when the type has no case here or the chosen field is null, and the message is then left
- * unchanged. Translate is virtual, so a subclass may handle more types.
+ * when the type has no case here, or when the chosen field is null or is not a well-formed format
+ * string, and the message is then left unchanged. Translate is virtual, so a subclass may handle
+ * more types.
  */
+using System;
 using AGInterfaces;
 
 namespace RennoNo.UI.Module
@@ -74,9 +76,10 @@
                     messageFormat = str_ErrorHasOccured;
                     break;
             }
-            // A null here means no case matched or the matched field had been set to null, and the
-            // message is then not touched.
-            if (messageFormat == null)
+            // A null here means no case matched or the matched field had been set to null. A field
+            // may also have been given a text with broken placeholders. The message is not touched
+            // in any of these cases.
+            if (messageFormat == null || !IsWellFormedFormat(messageFormat))
             {
                 return false;
             }
@@ -84,5 +87,26 @@
             logMessage.SetTranslatedFormatString(messageFormat);
             return true;
         }
+
+        // Placeholder indexes from 0 up to one below this number are accepted.
+        private const int FormatArgumentLimit = 32;
+
+        /// <summary>
+        /// Tells whether string.Format accepts the text. It does not check that the placeholders
+        /// match the number of arguments a particular message carries.
+        /// </summary>
+        private static bool IsWellFormedFormat(string messageFormat)
+        {
+            try
+            {
+                // Null arguments format as nothing, so only the text itself can make this fail.
+                string.Format(messageFormat, new object[FormatArgumentLimit]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
